StringToDate only understands text that holds a day and a time with seconds. A stored value that is just a day, just a time of day, or leaves out the seconds comes back as DateTime.MinValue, as if nothing had been stored, and nobody is told. Please make such two-digit day and time texts readable, with a lone time treated like the other time-only values. Callers also need to be able to write only the day or only the time of a value in the matching database text. Full texts must keep reading and writing exactly as they do today.

StringToDate hands its argument to DateTime.ParseExact with one format, a two-digit day and month, a four-digit year, a space, and hours, minutes and seconds. Whatever does not match that shape throws, the empty catch swallows the exception, and the method returns the DateTime.MinValue it started with. So a perfectly readable "24.12.2005" ends up the same as an empty column.

That matters because the loss is silent. The working times service in the activity component builds a date key directly from the result of StringToDate, so a day-only text there yields a key for DateTime.MinValue instead of for the stored day. Whether such texts reach that call today I would have to check against the data, but the converter is the right place to understand them, since it owns the textual form of dates.

The file already has a firm convention for values that are only a time. In the database they sit on the VBNullDate day, 30.12.1899, and in .NET they sit on the DateTime.MinValue day. VBDateTimeToDateTime translates in one direction, and DateToString does the opposite inline before formatting. A bare "08:30:00" is the same kind of value with the day left off, so it should land in the same spot as "30.12.1899 08:30:00" does now.

I therefore want reading to go through one private method, ParseDatabaseDate, which yields a value in database terms, and to leave VBDateTimeToDateTime as the single translation into .NET terms. For a bare time it calls CreateVbTime, so the value is first placed on the VBNullDate day. The translation then moves it onto the DateTime.MinValue day and sets its Kind to Local, exactly as for the long spelling.

The trap with bare times is the default of the framework: parsing a text without a day fills in today's date. That would make the result depend on the clock. I pass DateTimeStyles.NoCurrentDateDefault so the current date never enters the parse, and only hour, minute and second are taken from the parsed value anyway. Seconds missing from the text come out as zero.

Texts with a day are tried against three formats: the full one, the one without seconds, and the day alone. I keep the throwing ParseExact for this group, in its overload taking several formats, because StringToDate already has a catch that turns a failure into the fallback. The time formats are tried first with TryParseExact, so an ordinary full text does not cost an exception on its way through.

Take "24.12.2005". Under the present lines ParseExact rejects it, and the result is 01.01.0001 00:00:00. Under the new lines the time formats do not fit, the day format does, and the result is 24.12.2005 00:00:00. Take "08:30". At present it also gives 01.01.0001 00:00:00. Afterwards it goes through 30.12.1899 08:30:00 and comes back as 01.01.0001 08:30:00, which is what "30.12.1899 08:30:00" already returns.

A looser option would be DateTime.Parse with the database culture, which takes far more shapes without a list. I do not want that here. It would also accept two-digit years, month names and other guesses, and a corrupted column could then turn into a plausible but wrong date. A closed list of formats keeps a bad text a bad text. For the same reason I stay with two-digit fields, so "8:30" still falls back to DateTime.MinValue, and so does "25:00".

On the writing side DateToString always emits both halves. A caller that needs just the day or just the time has to cut the string or format it itself, repeating the escaped separators and the format provider. Two public methods, DateToDayString and DateToTimeString, cover this with the same provider. I prefer them to an optional parameter on DateToString, because that method's signature is probably used across other assemblies, and an optional parameter would break callers that are already compiled against it.

DateToDayString needs the same move onto the VBNullDate day that DateToString performs inline, otherwise a time-only value would be written as "01.01.0001". I pull that step into a private DateTimeToVBDateTime beside its counterpart, and both writers call it. DateToString then produces the same text as before: a time-only value still gets the VBNullDate day with its hour, minute and second, and every other value passes through untouched. DateToTimeString does not need the step, since the day never appears in its output.

The short forms do lose information, and the comments should say so. Writing 24.12.2005 10:15:00 as a time gives "10:15:00", and reading that back gives a time-only value, not the original day. Writing a time-only value as a day gives "30.12.1899", which reads back as DateTime.MinValue at midnight. That is consistent with the long text "30.12.1899 00:00:00", which also lands there today.

One ambiguity remains. The bare text "00:00" legitimately means midnight, and its result has the same date and time as the fallback for an unreadable text. The full spelling on the VBNullDate day has the same property already, so I am not introducing a new confusion, and the return type leaves no room to resolve it without altering what existing callers receive.

The format strings move into constants, with the full format composed from the day and time parts. Reading and writing then cannot drift apart, and the separators stay escaped in one place. The composed full format has the same characters as the literal in both methods now, so existing stored texts remain valid. The missing-seconds form is for reading only; every time written still carries seconds. The comments on StringToDate have to mention the accepted shapes, since they currently promise only one.

Tests should pin down that "24.12.2005 10:15:30" reads as before and is written back identically, that "24.12.2005" and "24.12.2005 10:15" keep their day, and that "08:30" and "30.12.1899 08:30:00" give equal values with the same Kind. Null, an empty text, "8:30" and "31.02.2005" should still give DateTime.MinValue. For writing, I would check both short forms with an ordinary value and with one on the DateTime.MinValue day.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converts between values stored as text in the database and .NET values. Every parser here
-    /// swallows format errors and returns a fallback instead of throwing.
+    /// swallows format errors and returns a fallback instead of throwing. A date is stored as a
+    /// full text with day and time, or as a short text with only one of the two.
     /// </summary>
     public static class DatabaseStringConversion
     {
@@ -21,28 +22,64 @@
         /// </summary>
         private static readonly DateTimeFormatInfo DatabaseDateInfo = DatabaseCultureInfo.DateTimeFormat;
 
+        // The separators are escaped in every format below so they stay literal whatever the
+        // culture defines.
+
+        /// <summary>
+        /// Text format of a day without a time
+        /// </summary>
+        private const string DayFormat = "dd\\.MM\\.yyyy";
+
+        /// <summary>
+        /// Text format of a time without a day
+        /// </summary>
+        private const string TimeFormat = "HH\\:mm\\:ss";
+
+        /// <summary>
+        /// Text format of a time without seconds, only used for reading
+        /// </summary>
+        private const string ShortTimeFormat = "HH\\:mm";
+
+        /// <summary>
+        /// Text format of a day with its time
+        /// </summary>
+        private const string DayAndTimeFormat = DayFormat + " " + TimeFormat;
+
+        /// <summary>
+        /// All formats accepted for a text that holds a day
+        /// </summary>
+        private static readonly string[] DayTextFormats = { DayAndTimeFormat, DayFormat + " " + ShortTimeFormat, DayFormat };
+
+        /// <summary>
+        /// All formats accepted for a text that holds only a time
+        /// </summary>
+        private static readonly string[] TimeTextFormats = { TimeFormat, ShortTimeFormat };
+
         /// <summary>
         /// VB null date
         /// </summary>
         public static readonly DateTime VBNullDate = new DateTime(1899, 12, 30, 0, 0, 0 );        
 
         /// <summary>
-        /// Converts a date string using the format "dd.MM.yyyy HH:mm:ss" to DateTime
+        /// Converts a date string using the format "dd.MM.yyyy HH:mm:ss" to DateTime. The seconds,
+        /// the whole time or the day may be missing: "dd.MM.yyyy HH:mm", "dd.MM.yyyy", "HH:mm:ss"
+        /// and "HH:mm" are read as well. A text without a day gives a time on the
+        /// DateTime.MinValue day.
         /// </summary>
         /// <param name="dateTimeString">date string to convert</param>
         /// <returns>Returns the converted DateTime</returns>
         public static DateTime StringToDate(string dateTimeString)
         {
-            // DateTime.MinValue is returned for null, empty or badly formatted input, because the
-            // catch below swallows the parse exception.
+            // DateTime.MinValue is returned for null, empty or any input that fits none of the
+            // accepted formats, because the catch below swallows the parse exception.
             DateTime dateTime = DateTime.MinValue;
             try
             {
                 
-                // The separators are escaped so they stay literal whatever the culture defines. A
-                // parsed value on the VBNullDate day keeps only its time, moved onto the
-                // DateTime.MinValue day.
-                dateTime = VBDateTimeToDateTime(DateTime.ParseExact(dateTimeString, "dd\\.MM\\.yyyy HH\\:mm\\:ss", DatabaseDateInfo));
+                // A parsed value on the VBNullDate day keeps only its time, moved onto the
+                // DateTime.MinValue day. A text without a day is parsed onto the VBNullDate day,
+                // so it takes the same way.
+                dateTime = VBDateTimeToDateTime(ParseDatabaseDate(dateTimeString));
              }
             catch
             { }
@@ -103,25 +140,40 @@
         }
 
         /// <summary>
-        /// Converts a DateTime to a string using the format "dd.MM.yyyy HH:mm:ss".
+        /// Converts a DateTime to a string using the format "dd.MM.yyyy HH:mm:ss". DateToDayString
+        /// and DateToTimeString write only one half of it.
         /// </summary>
         /// <param name="dateTime">DateTime to convert</param>
         /// <returns>Returns the converted string</returns>
         public static string DateToString(DateTime dateTime)
         {
-            DateTime localDate = dateTime;
-
-            // Values on the DateTime.MinValue day are treated as time-only. They are written on
-            // the VBNullDate day, which reverses what StringToDate does when reading.
-            if (IsMinDate(dateTime))
-            {
-                //VBTime
-                localDate = CreateVbTime(dateTime.Hour, dateTime.Minute, dateTime.Second);
-            }
-
             // The database format provider is passed, so the de-DE calendar is used, while the
             // separators stay literal.
-            return localDate.ToString("dd\\.MM\\.yyyy HH\\:mm\\:ss", DatabaseDateInfo);
+            return DateTimeToVBDateTime(dateTime).ToString(DayAndTimeFormat, DatabaseDateInfo);
+        }
+
+        /// <summary>
+        /// Converts the day of a DateTime to a string using the format "dd.MM.yyyy".
+        /// </summary>
+        /// <param name="dateTime">DateTime whose day is converted</param>
+        /// <returns>Returns the converted string</returns>
+        public static string DateToDayString(DateTime dateTime)
+        {
+            // A time-only value has no day of its own. It is written as the VBNullDate day, which
+            // StringToDate reads back as DateTime.MinValue.
+            return DateTimeToVBDateTime(dateTime).ToString(DayFormat, DatabaseDateInfo);
+        }
+
+        /// <summary>
+        /// Converts the time of a DateTime to a string using the format "HH:mm:ss".
+        /// </summary>
+        /// <param name="dateTime">DateTime whose time is converted</param>
+        /// <returns>Returns the converted string</returns>
+        public static string DateToTimeString(DateTime dateTime)
+        {
+            // The day is not written, so StringToDate reads the text back as a time-only value on
+            // the DateTime.MinValue day.
+            return dateTime.ToString(TimeFormat, DatabaseDateInfo);
         }
 
         /// <summary>
@@ -164,6 +216,7 @@
         public static DateTime VBDateTimeToDateTime(DateTime vbDate)
         {
             // Only the date part is compared, so any time of day on the VBNullDate day matches.
+            // This includes midnight, which is what the VBNullDate day without a time parses to.
             if (IsVbNullDate(vbDate))
             {
                 // The hour, minute, second and millisecond are kept and the Kind is set to Local.
@@ -175,6 +228,21 @@
         }
 
         /// <summary>
+        /// Converts a System.DateTime to a VB Date, the reverse of VBDateTimeToDateTime
+        /// </summary>
+        /// <param name="dateTime">DateTime to convert</param>
+        /// <returns>Returns the DateTime as it is stored in the database</returns>
+        private static DateTime DateTimeToVBDateTime(DateTime dateTime)
+        {
+            // Values on the DateTime.MinValue day are treated as time-only. They are moved onto
+            // the VBNullDate day, which reverses what StringToDate does when reading.
+            if (IsMinDate(dateTime))
+                return CreateVbTime(dateTime.Hour, dateTime.Minute, dateTime.Second);
+
+            return dateTime;
+        }
+
+        /// <summary>
         /// Creates a VbTime with specific hour, minutes and seconds
         /// </summary>
         /// <param name="hour">Houres</param>
@@ -189,6 +257,24 @@
         }
 
         /// <summary>
+        /// Parses a stored date text in any of the accepted formats
+        /// </summary>
+        /// <param name="dateTimeString">date string to parse</param>
+        /// <returns>Returns the parsed DateTime, on the VBNullDate day if the text holds no day</returns>
+        private static DateTime ParseDatabaseDate(string dateTimeString)
+        {
+            // NoCurrentDateDefault keeps the clock out of the result. Without it, a text holding
+            // only a time would be parsed onto today's date.
+            DateTime time;
+            if (DateTime.TryParseExact(dateTimeString, TimeTextFormats, DatabaseDateInfo, DateTimeStyles.NoCurrentDateDefault, out time))
+                return CreateVbTime(time.Hour, time.Minute, time.Second);
+
+            // Any other text has to hold a day. A text that fits no format throws here, and
+            // StringToDate turns that into its fallback.
+            return DateTime.ParseExact(dateTimeString, DayTextFormats, DatabaseDateInfo, DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// Checks if the date is the min date
         /// </summary>
         /// <param name="dateTime">The datetime which should be checked</param>
